A V command reply with an empty return code or version entry currently breaks parsing with an exception, although the value has a validity state for replies that cannot be used. A version entry without a major part has the opposite problem: it is accepted and turned into a version 0 that the device never sent. Incomplete replies of this kind should produce a value that is marked invalid, with the version left empty where it has no major part, and the other entries should still be read. Complete replies must give the same return code, version and validity as today.

The V reply is unpacked into a list of strings and Initialize walks that list by position. Its closing statement decides IsValid from the earlier state and from whether Programm, Version and CpuNr are non-empty. So the class already has an answer for a reply that arrives incomplete: the value exists, but it says that it is not valid. The trouble is that two entries can stop the method before that statement is ever reached.

The first is the return code. The present line takes unpackedString[i][0] with no look at the length, so an empty string at position 0 raises an IndexOutOfRangeException. The second is the version, where unpackedString[i].Remove(0, 1) runs before the emptiness test. On an empty string, Remove with a count of 1 raises an ArgumentOutOfRangeException. The IsNullOrEmpty check right after it only helps when the entry is exactly one character long, such as "V", which leaves an empty remainder.

The version code also has a quieter fault. After dropping the first character it splits on the dot and puts a "0" in front whenever the first part is shorter than two characters. A length of zero satisfies that condition as well. An entry of "V.05" becomes ".05", its first part is empty, and Version ends up as "0.05". That string is non-empty, so the final check lets it through and the value passes off an invented major version as a real one. For a caller this is worse than an exception, because nothing shows that it happened.

Compare the inputs side by side. With "V2.05" the present lines give "2.05" and then "02.05"; the new helper takes the major part "2", pads it to "02" and appends ".05", which is again "02.05". With "V.05" the present lines give "0.05" and leave validity untouched, while the new ones return an empty string and the closing statement turns the value invalid. With an empty entry the present lines throw, and the new ones take the same route as "V.05".

I want the version rule in one place with a clear result, so I move it into a private static NormalizeVersion that returns either a usable version or String.Empty. Returning an empty string fits what is already there: the closing statement tests Version for emptiness, so no second flag is needed for it. The helper uses no instance state, which also suits a method that the base class probably calls while its constructor is still running. For the same reason the three format values are constants, which are available at any moment.

The return code needs different treatment. InitialzeRtnCode takes a single character, and I do not want to feed it a made-up one just to signal absence, because I would have to know how the base class reads every possible character. Instead a local hasRtnCode starts as false, becomes true only after the helper has been called with a real character, and joins the conditions at the end. I prefer that to writing IsValid = false inside the loop, since the verdict then stays in one statement and does not depend on whether some base helper touches IsValid later.

Wrapping the whole loop in a try block would be shorter, but I reject it. It would hide unrelated faults, it would abandon every entry after the first bad one, and it would do nothing about the "0.05" case, which never throws. With the check inside the case, break only leaves the switch, so the loop goes on and the program, version and CPU number of such a reply remain readable even though the value is invalid.

I keep the rule that the first character of the version is ignored, whatever it is. It is tempting to drop it only when it is a letter, but the existing comment says plainly that the first position is ignored, and I have no ground to reinterpret the device's format. One consequence is worth knowing: an entry "2.05" with no leading character loses its "2" and is left with ".05". Today that becomes "0.05"; from now on it counts as having no major part and makes the value invalid, which is the more honest outcome.

A few neighbouring forms should not move. "V10.1" has a two-character major part, so padding does nothing and the result stays "10.1". "V2" has no dot; the split yields the single part "2", and the result is "02" before and after. "V" alone gives an empty version both ways. I only treat a missing major part as incomplete, not a missing minor one, because the present code accepts the latter and nothing here suggests that it is wrong.

On the calling side, the V command names VCmdValue as the type of its value, so the object is probably created from that type with the reply text. The constructor signature therefore stays as it is. Code that relied on catching an exception for a broken reply would now get an invalid value instead, so it is worth checking that whoever consumes the result looks at IsValid. The header comment states the validity rule, so it has to mention the return code and the major part too.

Tests should pin down both directions. An empty return code with otherwise good entries must construct without an exception, report IsValid as false and still expose the program, version and CPU number. An empty version entry and "V.05" must both leave Version empty and the value invalid. For complete replies, "V2.05", "V10.1" and "V2" should give "02.05", "10.1" and "02" with validity unaffected, so that the padding rule is held in place as firmly as the new handling.

@@ -1,8 +1,9 @@
 /*
  * Parses the text reply of the V command into the return code, program, version, CPU number and
  * options, using the VCmdEcographCDataKeys layout through Value. The fields and helpers it fills
- * come from VCmdBaseValue. The value stays valid only when the program, version and CPU number all
- * end up non-empty.
+ * come from VCmdBaseValue. The value stays valid only when the reply carries a return code and the
+ * program, version and CPU number all end up non-empty. An empty return code or version entry makes
+ * the value invalid, and a version without a major part counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     internal sealed class VCmdValue : VCmdBaseValue
 	{
+		#region Konstanten
+		// The first character of the version entry is ignored.
+		private const Int32 VersionPrefixLength = 1;
+
+		// Separates the major part of the version from the rest.
+		private const Char VersionSeparator = '.';
+
+		// A shorter major part is filled up with leading zeros.
+		private const Int32 MajorPartLength = 2;
+		#endregion
+
 		#region Konstruktoren
 		public VCmdValue(String result)
             : base(result)
@@ -30,14 +42,24 @@
         protected override void Initialize()
 		{
             List<String> unpackedString = this.Value<List<String>>(typeof(PCWProtocolAdapter.VCmdEcographCDataKeys));
+
+            // Stays false when the return code entry is missing or empty.
+            Boolean hasRtnCode = false;
 			for (Int32 i = 0; i < unpackedString.Count; i++)
 			{
 				switch (i)
 				{
                     case 0: // VCmdEcographCDataKeys.RtnCode
 						{
+                            // Without a return code the remaining entries are still read.
+                            if (String.IsNullOrEmpty(unpackedString[i]))
+                            {
+                                break;
+                            }
+
                             // Only the first character of the entry is used as the return code.
                             this.InitialzeRtnCode(unpackedString[i][0]);
+                            hasRtnCode = true;
 						}
 						break;
                     case 1: // VCmdEcographCDataKeys.Programm
@@ -47,21 +69,7 @@
 						break;
                     case 2: // VCmdEcographCDataKeys.Version
                         {
-                            // ersten stelle wird ignoriert
-                            this.Version = unpackedString[i].Remove(0, 1);
-
-                            if (String.IsNullOrEmpty(this.Version))
-                            {
-                                break;
-                            }
-                            
-                            // A one-character major part gets a leading zero: "V2.05" gives "2.05"
-                            // and then "02.05", while "V10.1" stays "10.1".
-                            String[] values = this.Version.Split('.');
-                            if (values.Length > 0 && values[0].Length < 2)
-                            {
-                                this.Version = "0" + this.Version;
-                            }
+                            this.Version = NormalizeVersion(unpackedString[i]);
                         }
                         break;
                     case 3: // VCmdEcographCDataKeys.CpuNr
@@ -82,12 +90,37 @@
 				}
 			}
 
-            // An invalid state set earlier is never restored here, and a missing program, version
-            // or CPU number also makes the value invalid.
+            // An invalid state set earlier is never restored here, and a missing return code,
+            // program, version or CPU number also makes the value invalid.
             this.IsValid = this.IsValid
+                            && hasRtnCode
                             && !String.IsNullOrEmpty(this.Programm)
                             && !String.IsNullOrEmpty(this.Version)
                             && !String.IsNullOrEmpty(this.CpuNr);
+		}
+
+		/// <summary>
+		/// Turns the version entry of the reply into the form kept in Version: "V2.05" gives
+		/// "02.05" and "V10.1" gives "10.1". Without a major part the result is empty.
+		/// </summary>
+		private static String NormalizeVersion(String entry)
+		{
+			if (String.IsNullOrEmpty(entry))
+			{
+				return String.Empty;
+			}
+
+			// ersten stelle wird ignoriert
+			String version = entry.Substring(VersionPrefixLength);
+			String majorPart = version.Split(VersionSeparator)[0];
+
+			// Padding an absent major part would invent a version 0.
+			if (majorPart.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			return majorPart.PadLeft(MajorPartLength, '0') + version.Substring(majorPart.Length);
 		}
 		#endregion
 
